When a run of the update tool ends with an unexpected exit code, the test failure shows only the two numbers, because everything the tool prints is thrown away. A failed run should also say which action failed and include the tool's console output and whatever its log file holds, so the cause can be read from the test report. The existing checks must stay as strict.

The update test runs PluginSystemUpdate.exe three times and compares each exit code through Assert.Equal. Each call passes `line => { }` as the output callback, so every console line is dropped. The log path points into a temporary directory, and the test reads that file only once both successful runs have passed their checks. If the first AddPlugin run returns 1, the report gives expected 0 and actual 1 and nothing about the reason, although the tool has probably printed or logged it.

The collecting pattern already exists in Util, which hands `lines.Add` to PluginSystemFixture.Run. Util itself does not fit here, because it ignores the exit code and is tied to the other executable. I want a separate helper, AssertUpdateExits, that takes the expected code, the working folder, the log path, the action and its argument. It collects the output, returns at once when the code matches, and otherwise fails with a full message. Having it return both the code and the lines would leave each of the three calls to build its own message. Writing the output to the console would not tie it to the failed assertion as directly.

For an AddPlugin run that returns 1 where 0 is expected, the present check reports only those two values. With the helper, the message starts with "PluginSystemUpdate.exe AddPlugin exited with 1 instead of 0." and continues with the console lines, then "Contents of the log file:" and the lines of the log. For the definition path ending in ".missing", the expected code is 1, so a run that returns 1 passes silently as it does today. If that run returned 0, the message would read "exited with 0 instead of 1", again with the output. The comparison is still exact, so no other code slips through.

The log needs some care. A run that fails early may never create it, so the helper checks File.Exists before reading; otherwise a FileNotFoundException would hide the real failure. All three runs share one log, so a failure in a later run also shows the entries of the earlier ones. That is acceptable, since they give the order of events. The log is read only on a mismatch, and the exact comparison with "Plugin added" and "Plugin removed" stays where it is, before the run with the missing definition.

The arguments reach the tool in the same order as before: action, argument, log, with the temporary folder as the last argument to Run. The comment saying that the console output is ignored stops being true, so it has to change too. I see no need for a test of the helper itself: the three calls cover its matching path with both 0 and 1, and the mismatch path only builds text and then fails unconditionally.

@@ -37,6 +37,29 @@
             var lines = new List<string>();
             PluginSystemFixture.Run("Nordeno.PluginSystem.Util.exe", lines.Add, args);
             return lines;
+        }
+
+        /// <summary>
+        /// Runs the update tool in the given folder and checks its exit code. A mismatch fails the
+        /// test with the tool's console output and the contents of its log file, if there is one.
+        /// </summary>
+        private static void AssertUpdateExits(int expected, string folder, string log, string action, string argument)
+        {
+            var lines = new List<string>();
+            var exitCode = PluginSystemFixture.Run("PluginSystemUpdate.exe", lines.Add, new[] { action, argument, log }, folder);
+            if (exitCode == expected)
+            {
+                return;
+            }
+
+            lines.Insert(0, "PluginSystemUpdate.exe " + action + " exited with " + exitCode + " instead of " + expected + ".");
+            // A run that fails early may not have created the log.
+            if (File.Exists(log))
+            {
+                lines.Add("Contents of the log file:");
+                lines.AddRange(File.ReadAllLines(log));
+            }
+            Assert.True(false, string.Join(Environment.NewLine, lines));
         }
 
         /// <summary>
@@ -117,17 +140,17 @@
             var definition = PluginDefinitionTests.WriteDefinition(_fixture.NewDirectory(), id, "Updated", "Updated.dll");
             var log = Path.Combine(temporary, "update.log");
 
-            // Exit code 0 means success; the tool's console output is ignored.
-            Assert.Equal(0, PluginSystemFixture.Run("PluginSystemUpdate.exe", line => { }, new[] { "AddPlugin", definition, log }, temporary));
+            // Exit code 0 means success; the tool's console output is shown only on a mismatch.
+            AssertUpdateExits(0, temporary, log, "AddPlugin", definition);
             Assert.Contains("Updated", RegisteredNames());
-            Assert.Equal(0, PluginSystemFixture.Run("PluginSystemUpdate.exe", line => { }, new[] { "RemovePlugin", id.ToString(), log }, temporary));
+            AssertUpdateExits(0, temporary, log, "RemovePlugin", id.ToString());
             Assert.DoesNotContain("Updated", RegisteredNames());
 
             // Both runs write to the same log, one line per successful action, and the second run
             // appends instead of overwriting.
             Assert.Equal(new[] { "Plugin added " + id, "Plugin removed " + id }, File.ReadAllLines(log));
             // A definition path that does not exist makes the tool exit with 1.
-            Assert.Equal(1, PluginSystemFixture.Run("PluginSystemUpdate.exe", line => { }, new[] { "AddPlugin", definition + ".missing", log }, temporary));
+            AssertUpdateExits(1, temporary, log, "AddPlugin", definition + ".missing");
         }
     }
 }
